The go-to-camp test proves only that the damage level is saved. The other two levels it checks just match what the scene was built with, and PlayerPrefs carry over between tests. A GoToCamp that dropped either of them could still pass. Every saved level should be pinned down, across more than one set of values.

The test builds the scene with "fireBolt 1 30 2". It changes only sorcererDamageLv on the old Data, to 7, and calls GoToCamp. It then checks that a fresh Data reads (1, 30, 7). Only the 7 shows that GoToCamp wrote anything. The 1 and 30 are the values the scene started with. PlayerPrefs keep their values between tests, so those two may already be in the prefs from building the scene or from an earlier test, probably. If GoToCamp forgot to save iaType01Lv or sorcererAttackSpeedLv, the assertion would most likely still hold.

I want to turn the Fact into a Theory that takes the three levels as parameters. It will write all three onto the old Data before GoToCamp and expect the fresh Data to read back exactly those values. I could hard-code one more set of numbers in a single Fact. But one set can still collide with whatever happens to sit in the prefs. Two cases that differ in every level close that gap: whichever case runs second cannot pass on values the first one left behind.

I choose (0, 95, 7) and (1, 0, 3). They differ in each of the three levels. The first case also differs from the scene's own 1 30 2 in every level. The iaType01Lv values stay within 0 and 1, the only levels the other tests use. Speeds 95 and 0 are values the file already passes to BuildScene. The scene is still built from the fixed "fireBolt 1 30 2", so the panel open and close checks behave as before in both runs. The NoPanel check also stays, and it is harmless to repeat. The comment about "the 7 set above" becomes false once the values come from parameters, so I rewrite it to explain the parameter choice.

With case (0, 95, 7), the present code would only ever compare against (1, 30, 7). Under the new lines, the old Data holds 0, 95 and 7, and the fresh Data must read (0, 95, 7). A GoToCamp that skipped sorcererAttackSpeedLv would leave 30 or some other earlier value in the prefs, and the check would fail. With case (1, 0, 3), the fresh Data must read (1, 0, 3). No earlier step writes that triple.

@@ -55,8 +55,10 @@
         Assert.Equal(4, arriving.fictiveLife);
     }
 
-    [Fact]
-    public void PanelOpensAndClosesAndGoToCampSavesLevels()
+    [Theory]
+    [InlineData(0, 95, 7)]
+    [InlineData(1, 0, 3)]
+    public void PanelOpensAndClosesAndGoToCampSavesLevels(int iaType01Lv, int sorcererAttackSpeedLv, int sorcererDamageLv)
     {
         Play("fireBolt 1 30 2", 0);
         UIManager uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
@@ -65,12 +67,16 @@
         uiManager.CloseUIClose();
         Assert.False(uiManager.UIClose.activeSelf);
         new GameObject("NoPanel").AddComponent<UIManager>().CloseUIClose();
-        GameObject.Find("Data").GetComponent<Data>().sorcererDamageLv = 7;
+        Data oldData = GameObject.Find("Data").GetComponent<Data>();
+        oldData.iaType01Lv = iaType01Lv;
+        oldData.sorcererAttackSpeedLv = sorcererAttackSpeedLv;
+        oldData.sorcererDamageLv = sorcererDamageLv;
         uiManager.GoToCamp();
         Assert.Equal("CampScene", SceneManager.GetActiveScene().name);
-        // A fresh Data's Awake reads PlayerPrefs, so the 7 set above on the old Data shows that
-        // GoToCamp saved the in-memory levels.
+        // A fresh Data's Awake reads PlayerPrefs, so the levels set above on the old Data show that
+        // GoToCamp saved all three in-memory levels. The two cases differ in every level, so whichever
+        // runs second cannot pass on values the first left in PlayerPrefs.
         Data data = new GameObject("Data").AddComponent<Data>();
-        Assert.Equal((1, 30, 7), (data.iaType01Lv, data.sorcererAttackSpeedLv, data.sorcererDamageLv));
+        Assert.Equal((iaType01Lv, sorcererAttackSpeedLv, sorcererDamageLv), (data.iaType01Lv, data.sorcererAttackSpeedLv, data.sorcererDamageLv));
     }
 }
